When a multi-frame image is transcoded, no frame reaches its consumer until every frame of the set has been converted, so a viewer showing the first image waits for the last one. The frames are also converted in an arbitrary order that has nothing to do with their position or with which one is wanted. Each frame should become available as soon as its own conversion ends, successfully or not. Frames a consumer has asked for should be converted first, in the order of asking, and the rest in their original order. Conversion still runs one frame at a time.

A frame handed downstream is a ChainedBulk, and what its consumer waits on is the object returned by provide. Today that object is a WorkGroupResult, which registers itself with the WorkGroup and completes only when the group does. The group completes when a Work finishes and its iterator has nothing left, so every frame of the call becomes available at the same moment, after the slowest and last one.

The data is there much earlier. Each Work is an asynchronous result in its own right and keeps its output bulk, or the exception stored by abort, as its state. WorkGroupResult.state even looks up that single Work once it is allowed to answer. The group adds nothing to the answer except delay, so the frame should listen to its Work directly.

The second weakness is the order. The group walks the entry set of a HashMap, so the sequence depends on hash codes and not on the array it was given. While all frames arrive together nobody can tell. Once they arrive singly it matters a great deal, because the first image of a series could easily be converted last. Delivering frames one by one without fixing the order would give only half the benefit.

Take three frames A, B and C that all need conversion, with a hash order of C, A, B. At present C is converted first, but its result stays incomplete and its state returns null until B, the last one, is done. A is ready after two conversions and also waits for the third. With the new code the order is A, B, C, and the result for A completes after one conversion, B after two and C after three.

Array order alone is still a guess about what the consumer wants. The consumer already tells us, because it has to call provide to get at a frame. I use that call as the signal: provide passes the frame's Work to the group, which moves it ahead of those nobody has asked for. No new call is needed on the consumer's side, and one that never calls provide early simply gets array order.

The simplest form of this would put each requested Work at the very front, but that is wrong for a consumer that asks for all frames in turn, since the last request would win and the rest would run backwards. So the pending list has two parts. The first _requestedCount entries are the requested ones in the order of asking, and everything after them keeps its array order.

As an example, five frames numbered 0 to 4 start with 0 running and 1, 2, 3, 4 pending, with a count of 0. A request for 3 finds it at index 2, moves it to position 0 and raises the count to 1, giving 3, 1, 2, 4. A request for 1 finds it at index 1, which is not below the count, puts it back at position 1 and raises the count to 2. The conversion then runs 3, 1, 2, 4. Asking for 3 again finds index 0, below the count, and changes nothing. Under the present lines provide only returns the result and has no influence on the order.

A request for a Work that has already started gets -1 from indexOf. The count is never negative, so the comparison index >= _requestedCount is false and nothing moves. That covers the running frame and finished ones alike. The first frame is always started by the constructor, before any consumer can ask for anything, so it goes first whatever is requested later. I find that acceptable, as it is probably the frame shown first anyway.

I considered starting all Works at once and leaving the scheduling to the executor. That would also release frames singly, but every Work of a group is given the same options object, and I would have to prove that conversions can share it. Keeping one Work at a time avoids that question. A frame delivered early can now be read while the next conversion runs, so I still want to check that an output bulk does not depend on those options; it probably does not.

Threads need some care. The iterator is touched only from the constructor and from completions, which follow one another. The pending list is also reached from provide, on whatever thread the consumer uses. Both request and the step that takes the next Work therefore lock the list. Calling prepare and handing the Work to the executor stay outside the lock, because prepare may complete the Work at once and re-enter advance, and for deferred input it may call into another group's provide.

A Work can complete before its frame registers, since the constructor already starts the first one. The present code has the same situation with the group, which can finish inside its own constructor when every bulk passes straight through, and WorkGroupResult registers with it afterwards. So I rely on notify answering a late listener, exactly as the code does now. The nesting of advance for immediately completing Works also stays as it is.

Equal bulks still share a single Work. The present loop builds one for each and lets the later replace the earlier in the map, so the earlier is never started. I create the Work only when the key is absent, which keeps the first one and gives it the place of the first equal bulk in the array. Both frames look up the same Work and complete together. An empty array leaves the pending list empty, and advance returns without touching the executor, as the present constructor also avoids doing.

With the frames listening to their Works, nothing here waits for the group any more. Its state, its identity and its own completion would be dead weight, so WorkGroup becomes a plain listener that only schedules. The class is private, but I still have to search for any other reader of that state. WorkGroupResult becomes FrameResult, because the old name would mislead, and the comments that describe waiting for the group, including the one in abort, have to follow. The provider that creates the transcoder with no arguments is unaffected, since no constructor of the transcoder changes.

Tests should use an executor that queues its tasks and runs them by hand. With three frames, the first result should be complete and the other two incomplete after one Work finishes. With five frames, requests for 3 and then 1 should give the order 0, 3, 1, 2, 4, and repeating a request should not alter it. A frame that aborts should complete with its exception while later frames still convert. Two equal bulks should both complete from one conversion.

@@ -3,9 +3,10 @@
  * attribute goes straight to the base transcoder and is also recorded in fields, while pixel data
  * and the dataset end are held back. endUpdate checks the recorded transfer syntax and geometry,
  * fills the shared RasterOptions, replaces each pixel-data bulk with a ChainedBulk, and only then
- * ends the dataset. Each ChainedBulk is a deferred bulk answered by one WorkGroup per transcode
- * call, which starts one Work at a time on the executor and moves on only when the previous Work
- * completes. A Work resolves deferred input, passes through input already in the target syntax,
+ * ends the dataset. Each ChainedBulk is a deferred bulk answered by its own Work as soon as that
+ * Work completes. One WorkGroup per transcode call starts one Work at a time on the executor,
+ * frames already asked for first, and moves on only when the previous Work completes.
+ * A Work resolves deferred input, passes through input already in the target syntax,
  * records codec categories for a conversion, or stores an exception as its state.
  */
 using java.lang;
@@ -418,14 +419,18 @@
 		}
 
 		/// <summary>
-		/// Deferred bulk handed downstream in place of an input frame; its result arrives only when
-		/// the whole WorkGroup has finished.
+		/// Deferred bulk handed downstream in place of an input frame; its result arrives as soon as
+		/// its own Work has finished, whatever the other frames of the WorkGroup are doing.
 		/// </summary>
 		private class ChainedBulk : DeferredBulk
 		{
 			private readonly WorkGroup _cbWorkGroup;
 			private readonly Bulk _cbInputBulk;
-			private readonly WorkGroupResult _cbResult;
+			/// <summary>
+			/// Shared with any other frame of the call whose input bulk is equal.
+			/// </summary>
+			private readonly Work _cbWork;
+			private readonly FrameResult _cbResult;
 			private DcmTranscoder enclosing;
 			
 			public ChainedBulk(DcmTranscoder enclosing, Bulk inBulk, WorkGroup wg)
@@ -433,11 +438,15 @@
 				this.enclosing = enclosing;
 				_cbInputBulk = inBulk;
 				_cbWorkGroup = wg;
-				_cbResult = new WorkGroupResult(this);
+				// FrameResult registers with the Work, so the Work has to be known first.
+				_cbWork = wg[inBulk];
+				_cbResult = new FrameResult(this);
 			}
 			
 			public virtual AsyncResult provide()
 			{
+				// Asking for the result moves this frame ahead of those nobody has asked for.
+				_cbWorkGroup.request(_cbWork);
 				return _cbResult;
 			}
 			
@@ -466,26 +475,26 @@
 			}
 			
 			/// <summary>
-			/// Completes when the group completes, so each frame waits for every frame of its call.
+			/// Completes when the frame's own Work completes, without waiting for other frames.
 			/// </summary>
-			private class WorkGroupResult : AbstractAsyncResult, AsyncResult.Listener
-			{
-				public WorkGroupResult(ChainedBulk enclosing)
+			private class FrameResult : AbstractAsyncResult, AsyncResult.Listener
+			{
+				public FrameResult(ChainedBulk enclosing)
 				{
 					this.enclosing = enclosing;
-					enclosing._cbWorkGroup.notify(this);
+					enclosing._cbWork.notify(this);
 				}
 				
 				public virtual void  completed(AsyncResult result)
 				{
-					if (result is WorkGroup)
+					if (result is Work)
 					{
 						complete();
 					}
 				}
 				
 				/// <summary>
-				/// The converted frame (or the failure) once the group has finished.
+				/// The converted frame (or the failure) once its Work has finished.
 				/// </summary>
 				public  override object state()
 				{
@@ -493,10 +502,8 @@
 					{
 						return null;
 					}
-					// Looks up this frame's Work by its input bulk; its state is the output bulk
-					// or the exception stored by abort.
-					Work work = this.enclosing._cbWorkGroup[this.enclosing._cbInputBulk];
-					return (work == null) ? null : work.state();
+					// The Work's state is the output bulk or the exception stored by abort.
+					return this.enclosing._cbWork.state();
 				}
 
 				public  override object identity()
@@ -508,79 +515,95 @@
 		}
 
 		/// <summary>
-		/// Runs one Work per distinct input bulk, one at a time, and completes after the last one
-		/// does; its state is then the input-to-Work map.
-		/// </summary>
-		private class WorkGroup : AbstractAsyncResult, AsyncResult.Listener
-		{
-			private readonly Bulk[] _wgIdentity;
+		/// Runs one Work per distinct input bulk, one at a time. Works whose frames have been asked
+		/// for go first, in the order of asking, and the others follow in array order. The group has
+		/// no result of its own, because each frame listens to its Work.
+		/// </summary>
+		private class WorkGroup : AsyncResult.Listener
+		{
 			private readonly HashMap _inputToWorkMap;
-			private readonly Iterator _workIterator;
+			/// <summary>
+			/// Works not started yet. The first _requestedCount of them have been asked for. Both
+			/// fields are used under a lock on this list, because request comes from consumer
+			/// threads.
+			/// </summary>
+			private readonly ArrayList _pendingWorks;
+			private int _requestedCount;
 			
 			public WorkGroup(DcmTranscoder enclosing, Bulk[] bulks, RasterOptions options)
 			{
 				this.enclosing = enclosing;
 				_inputToWorkMap = new HashMap();
-				_wgIdentity = bulks;
-				// With no bulks the group completes at once and never touches the executor.
-				if (bulks == null || bulks.Length == 0)
-				{
-					complete();
-					_workIterator = null;
-				}
-				else
-				{
-					for (int i = 0; i < bulks.Length; i++)
+				_pendingWorks = new ArrayList();
+				_requestedCount = 0;
+				for (int i = 0; i < bulks.Length; i++)
+				{
+					// Equal bulks share one map key and therefore one Work, which keeps the place
+					// of the first of them.
+					if (!_inputToWorkMap.containsKey(bulks[i]))
 					{
 						Work work = new Work(enclosing, bulks[i], options);
 						work.notify(this);
-						// Equal bulks share one map key, so the later Work replaces the earlier
-						// one and only it is started.
 						_inputToWorkMap.put(bulks[i], work);
-					}
-					// HashMap iteration order, not array order, decides which Work starts next.
-					_workIterator = _inputToWorkMap.entrySet().iterator();
-					advance();
-				}
-			}
-			
+						_pendingWorks.add(work);
+					}
+				}
+				advance();
+			}
+			
+			/// <summary>
+			/// Starts the next pending Work. With none left it returns without touching the
+			/// executor.
+			/// </summary>
 			private void  advance()
 			{
-				Map.Entry entry = (Map.Entry)_workIterator.next();
-				Work work = (Work)entry.getValue();
+				Work work;
+				lock (_pendingWorks)
+				{
+					if (_pendingWorks.isEmpty())
+					{
+						return;
+					}
+					work = (Work)_pendingWorks.remove(0);
+					if (_requestedCount > 0)
+					{
+						_requestedCount--;
+					}
+				}
 				// prepare may complete the Work at once, either passing it through or aborting. In
-				// that case completed re-enters advance for the next entry before this execute
-				// call runs.
+				// that case completed re-enters advance for the next Work before this execute
+				// call runs. Both calls stay outside the lock, since they run foreign code.
 				work.prepare();
 				this.enclosing._executor.execute(work);
 			}
 			
+			/// <summary>
+			/// Moves a Work behind those already asked for and ahead of all others. A Work that has
+			/// been started or asked for before stays where it is.
+			/// </summary>
+			public virtual void request(Work work)
+			{
+				lock (_pendingWorks)
+				{
+					// A started Work gives -1, which is always below the count.
+					int index = _pendingWorks.indexOf(work);
+					if (index >= _requestedCount)
+					{
+						_pendingWorks.remove(index);
+						_pendingWorks.add(_requestedCount, work);
+						_requestedCount++;
+					}
+				}
+			}
+			
 			public virtual void completed(AsyncResult result)
 			{
-				if (!(result is Work))
-				{
-					return ;
-				}
 				// Any completed Work starts the next one, whether it ended with a bulk or an
 				// exception.
-				if (_workIterator.hasNext())
+				if (result is Work)
 				{
 					advance();
 				}
-				else
-				{
-					complete();
-				}
-			}
-			
-			public  override object state()
-			{
-				return isCompleted()?_inputToWorkMap:null;
-			}
-			
-			public  override object identity()
-			{
-				return _wgIdentity;
 			}
 			private DcmTranscoder enclosing;
 
@@ -752,7 +775,7 @@
 			
 			public virtual void abort(java.lang.Exception e)
 			{
-				// The exception becomes the Work's state, so WorkGroupResult.state returns it in
+				// The exception becomes the Work's state, so FrameResult.state returns it in
 				// place of a bulk.
 				_wState = e;
 				complete();
